When the silhouette vanishes, the idle voice and rustle that fade in with it keep playing at full volume. The figure is gone but its sounds carry on indefinitely, which gives away that nothing is there any more. The idle sounds should fade out over a short, designer-adjustable time once the figure glitches away. The fade must not fight with the fade-in if that is still running when the player looks. Setting the time to zero or below should keep today's behaviour, so that a scene that wants the sounds to linger can still have that.

Right now `OnEnable` plays `sounds[1]` and `sounds[2]` and starts a two-second `FadeIn` on each, taking them from their current volume to 1. `FadeIn` ends by pinning the volume at 1 and never stops the source. The vanish branch in `Update` calls `glitch.GlitchGo(0.75f, 2, true)`, hides `silhouette` and sets `this.enabled = false`. None of that touches the idle sources, and nothing else in the component does either, so they stay at volume 1 after the figure is gone. The field comment even describes them only as "fade in rapid", with no end planned for them.

The cause is plain. The component has a way to fade a source out, `FadeOut`, which lerps to 0 and then calls `Stop()`. It only uses it for `ambientSounds[0]` on enable. Once it disables itself nobody else owns these two sources. The timeline manager only ever enables this component, so the scene probably does not reach back in to silence them.

I want a public float, defaulting to 1.5 seconds, that sets how long the idle voice and rustle take to fade out after the vanish. If the value is zero or less, the fade is skipped entirely and the sources keep playing as they do today. That gives designers an escape hatch without a second boolean. A single number is also easier to tune in the inspector than a flag plus a duration.

The fade-out itself can reuse `FadeOut` unchanged. It already does the right thing: it lerps from the passed initial volume to 0 over `fadeTime`, sets 0 and stops the source. I pass each source's current volume at the moment of vanishing as `initialVol`, so the fade starts exactly where the sound is and does not jump.

The subtle case is overlap with the fade-in. The fade-in lasts 2 seconds. The gaze threshold `time` is 1 second, and the timer starts counting on the frames after the first `Update`. So the vanish can come while `FadeIn` is still running. If I started `FadeOut` alongside it, both coroutines would write `fadeThis.volume` every frame. The fade-in would then end by forcing the volume back to 1 on a source the fade-out has stopped, or the fade-out would keep dropping while the fade-in pushes up. Either way the result is wrong. So I keep the `Coroutine` handles returned by `StartCoroutine` in `OnEnable` and stop them before starting the fade-outs. If a fade-in has already finished, stopping its handle does nothing, and I clear the slot after stopping.

I considered stopping every coroutine on the component with `StopAllCoroutines` instead of keeping handles. That would also kill the `ambientSounds[0]` fade-out if it were still running, leaving the first ambient stuck part way down and never stopped. Keeping the two handles targets exactly the fades that conflict.

Another question is whether the fade survives `this.enabled = false`. In Unity, disabling a MonoBehaviour does not stop its coroutines; only destroying it or deactivating its GameObject does. So starting the fade-outs just before the component disables itself is fine, and they run to completion. The manager lives on a GameObject found by name and only has its component toggled, so the object probably stays active. I note the reliance in a comment so nobody later moves the call after a `SetActive(false)` on this object.

I put the logic in a small private method called from the vanish branch, right after the silhouette is hidden. The handles live in a two-element array whose slot `i` belongs to `sounds[i + 1]`, and the method loops over it. That keeps the pairing between fade-in handle and source in one place. If the array order and the `sounds` indices ever drift, it will show up in that loop.

Here are the values for one case. A source starts at 0.2 and the player lets the gaze timer pass `time` at about 1.5 s after enable. At that point the fade-in has it near Lerp(0.2, 1, 0.75) = 0.8. Today it keeps climbing to 1 at 2 s and stays there forever. With the default 1.5 s, the fade-in is stopped at about 0.8 and the fade-out starts from 0.8. It is near 0.4 halfway through, about 0.75 s later, and the source is at 0 and stopped after about 1.5 s. With `idleFadeOutTime` set to 0, the method returns at once, the fade-in completes to 1 and the sound keeps playing, exactly as now.

A second case is a very late glance, long after the fade-in finished. Both sources sit at 1, stopping the finished handles is harmless, and each fades from 1 to 0 over the configured time. A very small positive time, say 0.01, runs the `FadeOut` loop about once and then hits the final `volume = 0` and `Stop()`. No special handling is needed there.

Other places need updating too. The header comment says the component glitches, hides the figure and disables itself, and should now also mention the idle fade. The `sounds` field comment should say the idle pair fades out on vanish. `FadeOut` has no doc comment, while `FadeIn` does, and the new caller relies on it stopping the source, so I document that. The callers only enable the component or create its object, and nothing they use changes.

For a test, a play-mode check should pin several things. After the vanish, `sounds[1]` and `sounds[2]` reach volume 0 and report not playing once `idleFadeOutTime` has elapsed. A vanish triggered at 1.5 s never lets the volume rise back toward 1 afterwards. Setting the value to 0 leaves both sources playing at full volume.

@@ -1,31 +1,37 @@
 /*
  * Runs the silhouette beat: on enable it raises two sources to full volume, fades the first
  * ambient out, activates every BlairSymbol and advances the timeline at once. The first Update
- * shows the silhouette with its sound; after a second of being seen it glitches, hides the figure
- * and disables itself.
+ * shows the silhouette with its sound; after a second of being seen it glitches, hides the figure,
+ * fades the idle VO and rustle out over idleFadeOutTime (unless it is zero or less) and disables
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SilhouetteManager : MonoBehaviour {
 
-    public AudioSource[] sounds; //0 - start sfx 1,2 - idle VO and rustle - fade in rapid
+    public AudioSource[] sounds; //0 - start sfx 1,2 - idle VO and rustle - fade in rapid, fade out when the silhouette vanishes
     public AudioSource[] ambientSounds; //0 - first ambient (turned off) 1 - second ambient (trunked on by its own manager) 2- fade out
     public GameObject silhouette;
     public CallTheFuzz glitch;
     public BlairSymbol[] blairWitchSymbols;
+    // Seconds the idle VO and rustle take to fade out once the silhouette vanishes. Zero or less
+    // leaves them playing at full volume.
+    public float idleFadeOutTime = 1.5f;
 
     private float timer,
                 time = 1f;
     private bool silhouetteAppear,
                 seen;
+    // Fade-in coroutines of the idle sounds; slot i belongs to sounds[i + 1].
+    private Coroutine[] idleFadeIns = new Coroutine[2];
 
     void OnEnable()
     {
         sounds[1].Play();
         sounds[2].Play();
-        StartCoroutine(FadeIn(2f, sounds[1], sounds[1].volume));
-        StartCoroutine(FadeIn(2f, sounds[2], sounds[2].volume));
+        idleFadeIns[0] = StartCoroutine(FadeIn(2f, sounds[1], sounds[1].volume));
+        idleFadeIns[1] = StartCoroutine(FadeIn(2f, sounds[2], sounds[2].volume));
         StartCoroutine(FadeOut(2f, ambientSounds[0], ambientSounds[0].volume));
         for (int i = 0; i < blairWitchSymbols.Length; i++)
         {
@@ -53,6 +59,7 @@
             {
                 glitch.GlitchGo(0.75f, 2, true);
                 silhouette.SetActive(false);
+                FadeOutIdleSounds();
                 this.enabled = false;
             }
         }
@@ -68,6 +75,33 @@
         seen = false;
     }
 
+    void FadeOutIdleSounds()
+    {
+        if (idleFadeOutTime <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < idleFadeIns.Length; i++)
+        {
+            // The fade in lasts 2 s and the gaze only 1 s, so it can still be running here; stop it
+            // so the two fades do not fight over the volume.
+            if (idleFadeIns[i] != null)
+            {
+                StopCoroutine(idleFadeIns[i]);
+                idleFadeIns[i] = null;
+            }
+
+            AudioSource idle = sounds[i + 1];
+            // Disabling this component does not stop its coroutines, so the fade runs to the end
+            // as long as this GameObject stays active.
+            StartCoroutine(FadeOut(idleFadeOutTime, idle, idle.volume));
+        }
+    }
+
+    /// <summary>
+    /// Goes from initialVol to 0 over fadeTime, then stops the source.
+    /// </summary>
     IEnumerator FadeOut(float fadeTime, AudioSource fadeThis, float initialVol)
     {
 
